A backup's name is fixed when it is made. The name lives only in the backup's folder name, and nothing in the locator can change it. A user who mistypes a name, or wants to relabel an old run, has to make a new backup and delete the old one. That also loses the original date.

Backups need a rename operation. It should keep the backup's date, device, game version and files. It should reject names that cannot form a folder name, and it should refuse to overwrite another backup that has the same name and date.

Today `FetchSaves` reads everything it knows about a backup from where the backup sits on disk. The device comes from the grandparent folder, the version from the parent folder's name, and the user's name and the date from the folder's own name. That name has the form `DrateDex_<name>_<date>`, and the date follows `DateFormat`. Other code builds the same shape with `string.Format("DrateDex_{0}_{1}", ...)` and `DateFormat` in the invariant culture. `SaveFile` is a plain bag of properties, so setting `SaveName` on one changes nothing on disk. The next `FetchSaves` reads the old name back. The only mutating operation the locator offers is `Delete`.

Renaming therefore means moving the folder within its version folder, to a new name built from the new user name and the unchanged date. The device and version folders must not change, or the backup would appear under another device or game. The date text must come out exactly as it was, because `FetchSaves` skips any folder whose date does not parse exactly.

The parsing in `FetchSaves` is written inline. It strips `FolderPrefix`, splits at the last `'_'`, and parses the rest with `TryParseExact`. Rename needs the same split to recover the date from an existing folder and to check that the folder really is a backup. Copying that logic would let the two copies drift apart. So I move it into a private `TryParseFolderName` that returns the name and the date. `FetchSaves` then calls it, and keeps the same skip-without-error behaviour for folders that do not parse. The comments about `'_'` in names and the invariant culture move with the code, and the remaining comment in the loop says only that unparseable folders are skipped.

Moving the split out brings one subtlety. Inside `FetchSaves`, the prefix is guaranteed by `Directory.GetDirectories(versionFolder, FolderPrefix + "*")`. A path handed to Rename carries no such guarantee, so the helper checks the prefix itself. On Windows, that search pattern matches without regard to case. An ordinal check would drop a folder like `dratedex_x_<date>` that `FetchSaves` lists today. I therefore compare with `OrdinalIgnoreCase`, so every folder the pattern returns still parses exactly as before.

For building names I add a private `FolderName(saveName, date)`. It formats `FolderPrefix`, the name, `'_'` and `date.ToString(DateFormat, CultureInfo.InvariantCulture)`, matching the format the writer uses. Every field in `DateFormat` has a fixed width, so a date that `TryParseExact` accepted formats back to the same text. The folder keeps its date string exactly.

The public `Rename(SaveFile save, string newName)` takes the `SaveFile` rather than a path. It updates `Path` and `SaveName` on that object after the move, so a presenter holding the object stays correct without fetching again. That fits how `SaveSlotPresenter` keeps an `AssociatedSaveData` and later uses its `Path` for delete and export. Another option would be to let the presenter recompute the path after setting `SaveName`. That would spread knowledge of the folder format into a second place, and this file already owns it.

Name validation runs first. An empty or null name throws `ArgumentException`, and so does a name containing any of `Path.GetInvalidFileNameChars()`. That rules out a `'/'`, which would create a nested folder, and on Windows it also rules out `':'` and the like. I also reject names ending in `'.'` or `' '`. Windows silently trims those from folder names, so the name read back would differ from the one the user typed. A `'_'` in the new name is fine, because the split uses the last `'_'` and the date never contains one.

Next the source is checked. I trim any trailing separator from `save.Path`, because otherwise `Path.GetFileName` would return an empty string. A null `Path` becomes an empty string. If the folder is missing, or its name does not parse as a backup, the method throws `DirectoryNotFoundException`. Renaming something that is not a backup should fail loudly rather than move an arbitrary folder. Note the contrast with `Delete`, which quietly ignores a missing path. Deletion of nothing is harmless, but a rename that does nothing would leave the caller's `SaveFile` claiming a name that is not on disk.

When the parsed old name equals the new name ordinally, the method only makes sure `SaveName` matches and returns. Otherwise it computes the target as a sibling of the current folder. If a folder or file already sits at that target, it throws `IOException` rather than merge or overwrite. That case is real: two backups made in the same second with different names, where one is renamed to the other's name. A case-only change such as "run" to "Run" needs care. On Windows, `Directory.Exists` on the target would find the source itself and refuse a legitimate rename. So the existence check is skipped when the target equals the source ignoring case. On Linux those are distinct names, and `Directory.Move` itself still refuses an existing destination.

Here is an example. A folder `…/<udid>/AngryBirds/DrateDex_my_run_2024-03-05 14.07.09` is listed by `FetchSaves`, today and after the change, with `SaveName` "my_run" and `SaveDate` 5 March 2024 14:07:09. Renaming that `SaveFile` to "best" moves it to `…/<udid>/AngryBirds/DrateDex_best_2024-03-05 14.07.09`. It sets `save.Path` to that path and `save.SaveName` to "best". A later fetch gives the same device, version and date with the new name. Renaming it instead to "a/b" throws `ArgumentException` and touches nothing. Renaming it to "other" when `DrateDex_other_2024-03-05 14.07.09` already exists throws `IOException`.

Nothing that callers do today changes. `FetchSaves` returns the same entries in the same enumeration order, `Delete` is untouched, and `DateFormat` and the folder layout stay as the writer expects them. No stored format changes: a renamed folder is indistinguishable from one created under the new name. I extend the class summary to mention renaming. I also note on `SaveFile.SaveName` that setting the property alone does not rename anything on disk, since that is an easy mistake once a rename exists.

Tests should create a backup through the normal export path, rename it, and check four things. `FetchSaves` must return exactly one save for the device, carrying the new name and the old date and version. The files must have moved intact. The returned `SaveFile` must have its `Path` updated. Further cases should cover a name containing `'_'`, which must round-trip; an invalid name, where the folder must stay put; a collision, where both folders must survive; and a stale `SaveFile` whose folder was already deleted, which must throw.

One case I leave alone is a concurrent rename of the same folder by two slots. The move is a single filesystem call, and the loser gets the exception from `Directory.Move`, which is the right outcome for a desktop tool.

@@ -17,7 +17,8 @@
         public string Path { get; set; }
 
         /// <summary>
-        /// Gets or sets the name the user gave the backup.
+        /// Gets or sets the name the user gave the backup. It is kept in the folder's name, so
+        /// setting it alone renames nothing on disk; <see cref="SaveFileLocator.Rename"/> does.
         /// </summary>
         public string SaveName { get; set; }
 
@@ -38,7 +39,7 @@
     }
 
     /// <summary>
-    /// Finds and removes the backups that <see cref="DeviceAppData"/> writes under
+    /// Finds, renames and removes the backups that <see cref="DeviceAppData"/> writes under
     /// Documents/&lt;UDID&gt;/&lt;version&gt;/DrateDex_&lt;name&gt;_&lt;date&gt; in the user's folder.
     /// </summary>
     public static class SaveFileLocator
@@ -77,20 +78,15 @@
 
                     foreach (string folder in Directory.GetDirectories(versionFolder, FolderPrefix + "*"))
                     {
-                        // The name may hold '_', the date doesn't.
-                        string nameAndDate = Path.GetFileName(folder).Substring(FolderPrefix.Length);
-                        // For example, "DrateDex_my_run_<date>" yields the name "my_run".
-                        int split = nameAndDate.LastIndexOf('_');
+                        string saveName;
                         DateTime date;
-                        // Folders with no '_', or with a date not exactly in DateFormat, are
-                        // skipped without error. The invariant culture keeps parsing independent
-                        // of the user's locale.
-                        if (split >= 0 && DateTime.TryParseExact(nameAndDate.Substring(split + 1), DateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+                        // Folders whose names don't parse as a backup's are skipped without error.
+                        if (TryParseFolderName(folder, out saveName, out date))
                         {
                             saves.Add(new SaveFile
                             {
                                 Path = folder,
-                                SaveName = nameAndDate.Substring(0, split),
+                                SaveName = saveName,
                                 DeviceName = Path.GetFileName(device),
                                 SaveDate = date,
                                 Version = version
@@ -104,6 +100,51 @@
         }
 
         /// <summary>
+        /// Gives a backup a new name, keeping its date, device, game version and files.
+        /// </summary>
+        /// <param name="save">The backup; its Path and SaveName are updated.</param>
+        /// <param name="newName">The new name.</param>
+        public static void Rename(SaveFile save, string newName)
+        {
+            if (save == null)
+            {
+                throw new ArgumentNullException(nameof(save));
+            }
+
+            // Windows trims trailing '.' and ' ' from folder names, which would change the name.
+            if (string.IsNullOrEmpty(newName) || newName.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0 || newName.EndsWith(".", StringComparison.Ordinal) || newName.EndsWith(" ", StringComparison.Ordinal))
+            {
+                throw new ArgumentException("The name is empty or can't be part of a folder name.", nameof(newName));
+            }
+
+            string folder = Path.TrimEndingDirectorySeparator(save.Path ?? string.Empty);
+            string oldName;
+            DateTime date;
+            if (!Directory.Exists(folder) || !TryParseFolderName(folder, out oldName, out date))
+            {
+                throw new DirectoryNotFoundException("No backup folder at " + save.Path);
+            }
+
+            if (oldName == newName)
+            {
+                save.SaveName = newName;
+                return;
+            }
+
+            // The backup stays in its version folder; only its own folder's name changes.
+            string target = Path.Combine(Path.GetDirectoryName(folder), FolderName(newName, date));
+            // A change of case alone finds the backup itself on Windows, so it isn't a clash.
+            if (!string.Equals(target, folder, StringComparison.OrdinalIgnoreCase) && (Directory.Exists(target) || File.Exists(target)))
+            {
+                throw new IOException("A backup named " + newName + " with the same date already exists.");
+            }
+
+            Directory.Move(folder, target);
+            save.Path = target;
+            save.SaveName = newName;
+        }
+
+        /// <summary>
         /// Removes a backup's folder, if there is one.
         /// </summary>
         /// <param name="path">The backup's folder.</param>
@@ -116,5 +157,48 @@
                 Directory.Delete(path, true);
             }
         }
+
+        /// <summary>
+        /// Splits a backup folder's name into the name the user gave and the date.
+        /// </summary>
+        /// <param name="folder">The backup's folder.</param>
+        /// <param name="saveName">The name the user gave the backup.</param>
+        /// <param name="date">When the backup was made.</param>
+        /// <returns>Whether the folder's name has the form of a backup's.</returns>
+        private static bool TryParseFolderName(string folder, out string saveName, out DateTime date)
+        {
+            saveName = null;
+            date = default(DateTime);
+            string folderName = Path.GetFileName(folder);
+            // The search pattern in FetchSaves ignores case on Windows, so this does too.
+            if (!folderName.StartsWith(FolderPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            // The name may hold '_', the date doesn't.
+            string nameAndDate = folderName.Substring(FolderPrefix.Length);
+            // For example, "DrateDex_my_run_<date>" yields the name "my_run".
+            int split = nameAndDate.LastIndexOf('_');
+            // Folders with no '_', or with a date not exactly in DateFormat, are rejected. The
+            // invariant culture keeps parsing independent of the user's locale.
+            if (split < 0 || !DateTime.TryParseExact(nameAndDate.Substring(split + 1), DateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+            {
+                return false;
+            }
+
+            saveName = nameAndDate.Substring(0, split);
+            return true;
+        }
+
+        /// <summary>
+        /// Builds a backup folder's name in the form the backups are written with.
+        /// </summary>
+        /// <param name="saveName">The name the user gave the backup.</param>
+        /// <param name="date">When the backup was made.</param>
+        private static string FolderName(string saveName, DateTime date)
+        {
+            return string.Format("{0}{1}_{2}", FolderPrefix, saveName, date.ToString(DateFormat, CultureInfo.InvariantCulture));
+        }
     }
 }
